ColorFromArgbString accepts strings that are not eight hex digits. "FF5507A " or " FF5507A" passes the length check, and the parser silently ignores the space. The result is a wrong colour with alpha 0x0F instead of an error. The same happens through ColorFromRgbString for "5507A ". Malformed colour strings should be rejected with a FormatException, as other non-hex characters already are.

ColorFromArgbString first asserts that the string is non-null and exactly eight characters long. It then hands the string to Int64.Parse with NumberStyles.HexNumber. The comment above claims that any non-hex character makes the parse throw. That is not quite true. HexNumber is AllowHexSpecifier combined with AllowLeadingWhite and AllowTrailingWhite, so a space at either end is skipped. The length check counts the space as a character, and the parser then reads only seven digits. Take "FF5507A " with a trailing space. Today it parses to 0x0FF5507A, and colorFromArgb splits that into A=0x0F (15), R=0xF5 (245), G=0x50 (80) and B=0x7A (122). The result is a nearly transparent, shifted colour instead of an error. A leading space, as in " FF5507A", gives the same value.

ColorFromRgbString inherits the flaw because after its length check it only prefixes OpaqueAlpha and delegates. The six-character input "5507A " becomes "FF5507A " and ends up as the same wrong colour. A leading space in the rgb form already fails, because after the prefix it sits in the middle of the string. Only the trailing case slips through there.

The flag set itself suggests one alternative: switching to NumberStyles.AllowHexSpecifier alone. I prefer an explicit digit-by-digit conversion in a small private helper. It makes the rule "every one of the eight characters is a hex digit" visible in this file instead of relying on flag semantics that just misled the existing comment. It also lets the exception name the offending character and its position. I keep FormatException as the failure type, because that is what callers already get today for other non-hex input such as "FF55G7A3". The length assertion still comes first and still reports null or wrong-length strings as before. The helper accepts upper- and lower-case digits, as HexNumber did, and needs no culture. The message is formatted with CultureInfo.InvariantCulture, so the existing System.Globalization import stays in use.

Valid inputs keep their values. "FF5507A3" still becomes 4283762595 (0xFF5507A3), and colorFromArgb still yields A=255, R=85, G=7, B=163. Eight hex digits accumulate to at most 0xFFFFFFFF, so the range assertion in colorFromArgb still holds. The existing calls with "345F7E" and "7A8FA0" via ColorFromRgbString are unaffected. The comment in ColorFromArgbString has to be corrected to say that whitespace and signs are rejected too.

A test should pin down that "FF5507A ", " FF5507A" and the rgb "5507A " now throw FormatException, and that "FF5507a3" still parses to the same colour as "FF5507A3". It should also check that "FF55G7A3" still throws FormatException. The SolidBrushFromArgbString and SolidBrushFromRgbString wrappers need no change, since they route through these two parsing methods.

@@ -136,13 +136,13 @@
 		/// </param>
 		public static Color ColorFromArgbString(string argbString)
 		{
-			// Exactly eight hex digits are required; Int64.Parse with HexNumber throws on any
-			// non-hex character.
+			// Exactly eight hex digits are required; whitespace, signs and any other non-hex
+			// character throw FormatException.
 			Assertions.ArgumentValid(argbString != null && argbString.Length == 8);
 
 			// Parsing into a long keeps values above 0x7FFFFFFF positive, e.g. "FF5507A3" becomes
 			// 4283762595.
-			long longColor = Int64.Parse(argbString, NumberStyles.HexNumber);
+			long longColor = parseHexDigits(argbString);
 			return colorFromArgb(longColor);
 		}
 
@@ -263,5 +263,32 @@
 
 			return Color.FromArgb((byte)A, (byte)R, (byte)G, (byte)B);
 		}
+
+		/// <summary>
+		/// Converts a string made only of hexadecimal digits into its value.
+		/// Unlike NumberStyles.HexNumber, no leading or trailing whitespace is skipped,
+		/// so every character of the string must count as one digit.
+		/// </summary>
+		private static long parseHexDigits(string hex)
+		{
+			long value = 0;
+			for (int i = 0; i < hex.Length; i++)
+			{
+				char c = hex[i];
+				int digit;
+				if (c >= '0' && c <= '9')
+					digit = c - '0';
+				else if (c >= 'A' && c <= 'F')
+					digit = c - 'A' + 10;
+				else if (c >= 'a' && c <= 'f')
+					digit = c - 'a' + 10;
+				else
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"Character '{0}' at position {1} is not a hexadecimal digit.", c, i));
+
+				value = (value << 4) | (long)digit;
+			}
+			return value;
+		}
 	}
 }
